Some analytics labels lose their origin when reduced to their text. A share to mail arrives as plain Mail, the glow tab as plain Glow, and the templates label reports Presets, exactly like the separate presets label, so reports cannot tell those two apart. We want the share, template and tab labels to state which of those groups they belong to, and a way to get a label's text with its group in front. Labels outside these groups should give just their plain text. Existing texts, names and numbers must stay as they are, since recorded events may depend on them.

Each label here is an enum member with a Description attribute, and the attribute text is what describes the label to a reader of the analytics. For most labels that works. It fails for the members whose name carries an origin that the text leaves out, and the comments in the enum already admit it: the ShareTo members report without their prefix, the Tab members report without theirs, and the template members speak of presets.

The sharpest case is Templates. Its text is Presets, and the comment above it says that the Presets member has the same text, so the two cannot be told apart by text alone. Anyone who groups events by text merges two different things into one row. The share and tab labels are milder: Glow or Mail is a readable word, but nothing in it says that a tab was opened or a share target was picked.

The obvious remedy is to correct the texts, so that TabGlow would say something like Tab Glow. I rule that out. The texts are probably what ends up in recorded events, and a changed text would split one label's history into two series. The same goes for renaming members, and the opening comment warns that inserting or reordering members shifts the numbers. So whatever I do has to sit beside the existing name, number and text and leave all three alone.

What is missing is a second piece of information per label: the group it comes from. The enum already imports System.ComponentModel for Description, and that namespace also has CategoryAttribute, which holds a string and can be placed on any target, enum fields included. Using it keeps the style of the enum, with metadata declared right on the member, and it avoids inventing an attribute type for a single string.

I also consider deriving the group from the member name, by checking for a ShareTo or Tab prefix. That is less to write, but it ties behaviour to spelling. Templates, CustomTemplate and AllTemplates have no common prefix, so they would need a rule of their own, and a future member that happens to start with Tab, say a label about tablets, would be swept in by accident. An explicit mark on each member is dull and correct.

Three groups cover the need: Share for ShareToMail and ShareToWebPages, Template for Templates, CustomTemplate and AllTemplates, and Tab for the five members from TabMasking to TabProperties. I keep the group names as constants in a small static class, because the same word is repeated on several members and a typo in one attribute would silently create a new group. Attribute arguments must be compile-time constants, and const strings satisfy that.

For reading, I want two extension methods on the enum. GetGroup returns the group name, or an empty string when the label has none. GetGroupedText returns the group, a colon and a space, and then the text, or only the text when there is no group. An empty string suits the no-group case better than null: callers can test its length without a null check, and the signature reads the same whether or not the project has nullable annotations turned on.

Take TabGlow. Today the only text on it is Glow. Afterwards the Description still says Glow, GetGroup gives Tab, and GetGroupedText gives "Tab: Glow". Take Templates next: today its text is Presets, which collides with the Presets member. Afterwards its grouped text is "Template: Presets", while Presets, which gets no group, gives plain "Presets". The collision is gone for anyone who uses the grouped text, and anyone who keeps reading the Description sees what they see now.

A label outside the three groups passes straight through. ExistingSpace gives an empty group and "Existing Space" as its grouped text, with no stray colon in front. I make the group check on length for exactly that reason, so the separator appears only when there is something to separate.

An enum variable can also hold a number that no member has, for example after a cast from stored data. In that case ToString yields the digits, GetField finds no such field, and the null-conditional access leaves both attributes absent. GetGroup then returns an empty string and GetGroupedText falls back to the digits. I prefer that to throwing, since a reporting helper should not be what breaks the caller, and the digits at least show which number was involved.

CategoryAttribute has one quirk worth respecting. Its Category property runs the string through a lookup for the framework's own category names, such as Action or Layout, and may hand back a localized version of those. Share, Template and Tab are not among those names, so they come back as written. I put a warning in the comment on the constants, because the next person to define a group could easily pick one that is, and the resulting text would then vary with the machine's language.

Existing readers of the attributes are the other risk. Code that asks for DescriptionAttribute by type keeps getting the same single attribute. Code that fetches every attribute and takes the first would be fragile, so I place Category after Description on each member; whether anything does that still has to be checked, though it is unlikely. No member moves and none is inserted, so the numbers hold. The reading side needs only System.Reflection on top of the present import.

The comments have to follow. The opening one should explain what the Category attribute is for and that the text itself is left as it is, because that is the first thing a maintainer will wonder. The remarks on ShareToMail, Templates, CustomTemplate and TabMasking remain true about the texts, but they stop at the problem; each should now say which group supplies the missing origin.

A test should pin the ten grouped members to their groups, and check that "Share: Mail", "Template: Presets" and "Tab: Glow" come out exactly. It should check that an ungrouped label returns its bare text and an empty group, and that an undefined number returns its digits. The most useful check goes over every member and asserts that no two grouped texts are equal, since that is the property the whole change exists for and the one that a carelessly worded future label would break.

@@ -4,8 +4,13 @@
  * explicitly, so each member's number is its position counting from 0. Inserting or reordering
  * members shifts every number after it, so anything that stores the number instead of the name or
  * text would then read a different label.
+ *
+ * Some texts leave out where the label comes from, for example which labels are tabs. Those members
+ * also carry a Category attribute naming their group. The group never changes the text itself; use
+ * GetGroupedText to read the two together.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Common.Enums.Analytics;
 
@@ -25,11 +30,13 @@
     SaveToDisk,
     /// <summary>
     /// The text is Mail, without the ShareTo prefix; ShareToWebPages below likewise reports
-    /// WebPages.
+    /// WebPages. The Share group on both supplies what the text leaves out.
     /// </summary>
     [Description("Mail")]
+    [Category(AnalyticsEventLabelGroup.Share)]
     ShareToMail,
     [Description("WebPages")]
+    [Category(AnalyticsEventLabelGroup.Share)]
     ShareToWebPages,
     [Description("Exporting")]
     Exporting,
@@ -95,15 +102,17 @@
     Catalog,
     /// <summary>
     /// Templates reports Presets, the same text as the Presets member, so the two cannot be told
-    /// apart by text alone.
+    /// apart by text alone. Only Templates is in the Template group, so the grouped text differs.
     /// </summary>
     [Description("Presets")]
+    [Category(AnalyticsEventLabelGroup.Template)]
     Templates,
     /// <summary>
     /// Template members report as Preset in their text: CustomTemplate becomes Custom Preset and
-    /// AllTemplates becomes All Presets.
+    /// AllTemplates becomes All Presets. Both are in the Template group.
     /// </summary>
     [Description("Custom Preset")]
+    [Category(AnalyticsEventLabelGroup.Template)]
     CustomTemplate,
     [Description("Edit")]
     Edit,
@@ -122,6 +131,7 @@
     [Description("My Collection")]
     MyCollection,
     [Description("All Presets")]
+    [Category(AnalyticsEventLabelGroup.Template)]
     AllTemplates,
     [Description("Crop AI")]
     CropAI,
@@ -254,17 +264,23 @@
     [Description("Background Removal AI")]
     BackgroundRemovalAI,
     /// <summary>
-    /// The Tab members report their text without the Tab prefix, so TabGlow reports Glow.
+    /// The Tab members report their text without the Tab prefix, so TabGlow reports Glow. The Tab
+    /// group marks them as tabs.
     /// </summary>
     [Description("Masking")]
+    [Category(AnalyticsEventLabelGroup.Tab)]
     TabMasking,
     [Description("Adjustments")]
+    [Category(AnalyticsEventLabelGroup.Tab)]
     TabAdjustments,
     [Description("Neon")]
+    [Category(AnalyticsEventLabelGroup.Tab)]
     TabNeon,
     [Description("Glow")]
+    [Category(AnalyticsEventLabelGroup.Tab)]
     TabGlow,
     [Description("Properties")]
+    [Category(AnalyticsEventLabelGroup.Tab)]
     TabProperties,
     [Description("Invert Linear Gradient")]
     InvertLinearGradient,
@@ -336,3 +352,57 @@
     [Description("Existing Space")]
     ExistingSpace,
 }
+
+/// <summary>
+/// Names of the groups a label can belong to. Avoid the framework's own category names, such as
+/// Action or Layout: CategoryAttribute may return those localized.
+/// </summary>
+public static class AnalyticsEventLabelGroup
+{
+    /// <summary>
+    /// Share targets, such as ShareToMail.
+    /// </summary>
+    public const string Share = "Share";
+
+    /// <summary>
+    /// Template labels, whose texts speak of presets.
+    /// </summary>
+    public const string Template = "Template";
+
+    /// <summary>
+    /// Tabs, such as TabGlow.
+    /// </summary>
+    public const string Tab = "Tab";
+}
+
+public static class AnalyticsEventLabelGroupExtensions
+{
+    private const string GroupSeparator = ": ";
+
+    /// <summary>
+    /// Returns the group of the label, or an empty string if it belongs to none.
+    /// </summary>
+    public static string GetGroup(this AnalyticsEventLabel label)
+    {
+        var field = typeof(AnalyticsEventLabel).GetField(label.ToString());
+
+        return field?.GetCustomAttribute<CategoryAttribute>() is CategoryAttribute category
+            ? category.Category
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the text of the label with its group in front, so TabGlow gives "Tab: Glow". A label
+    /// without a group gives its plain text, and a number that no member has gives its digits.
+    /// </summary>
+    public static string GetGroupedText(this AnalyticsEventLabel label)
+    {
+        var field = typeof(AnalyticsEventLabel).GetField(label.ToString());
+        var text = field?.GetCustomAttribute<DescriptionAttribute>() is DescriptionAttribute description
+            ? description.Description
+            : label.ToString();
+        var group = label.GetGroup();
+
+        return group.Length == 0 ? text : group + GroupSeparator + text;
+    }
+}
